Updating a photo configuration treats the article list it receives as complete: every quality article row of that configuration missing from the list is deleted. A caller that only wants to change one article, or remove one, must therefore load and send back all of them, and anything it forgets is lost. Let Update also accept, next to the configuration, a list of article ids to remove, so that only those rows go and other missing ones stay. Articles still held by the configuration must not be removed. Calling Update with just the configuration must keep working exactly as it does today.

Update takes only the configuration, and it reads the children on that object as the full truth. When ArticulosCalidad is not null, it builds a delete on tblArticulosCalidadFotografia for the configuration's id and appends a "not in" condition made from the ids the entity holds. If the list is empty, no condition is appended and every child row of the configuration goes. If the list is null, nothing is deleted.

That suits a screen that always posts the whole list back. It is awkward for anything that works on part of it, because absence is the only way to express removal. A caller cannot say "change this article and leave the rest alone". The nearest thing is a null list, and that carries no article changes at all. So absence has to mean two different things, and the method has no way to tell them apart.

Take configuration 12 with rows 4, 9 and 15, and an entity that carries only article 4. Today the statement ends in "=  12 and id not in (4)", so rows 9 and 15 are both deleted, even if the caller only meant to drop 15. With the ids to remove given as a list holding 15, the condition becomes " and id in (15)". Row 15 goes, row 9 stays in the table, and article 4 is still handed to _DAO.Update with its parent.

I want removal to be explicit when the caller chooses it, so the natural shape is a second Update that also takes the ids. A plain flag meaning "keep the missing ones" is smaller, but it solves only half the problem: a caller working with a partial list could then add and change articles but never remove one. A property on the service is worse, since the instance probably comes from the container and may be shared, and one caller's choice would leak into another's update. The ids belong to the single call, so they travel as an argument.

The existing one-argument Update stays and delegates with null for the ids. Null keeps the present rule, including its two special cases: a null ArticulosCalidad deletes nothing, and an empty one deletes every row. An empty list of ids is different from null: it says the caller has nothing to remove, so no statement runs and all missing rows are kept. This distinction matters enough to be written in the parameter's documentation, because passing null by accident brings back the sweeping delete.

One conflict needs a rule. The caller may name an id for removal while the entity still holds that article. Deleting the row and then passing the same article to _DAO.Update asks for two opposite things, and the update would probably fail on a row that is gone. I let the entity win: ids it still holds are filtered out before the condition is built. With article 4 in the entity and 4 and 15 named, only 15 is deleted. If every named id is still held, nothing is left and no delete is issued, which also avoids an invalid empty "in ()" condition. Repeated ids are collapsed as well.

Named ids must work even when ArticulosCalidad is null, since a caller may want only to remove an article and not touch the others. For that reason the explicit branch cannot sit inside the check for a non-null list. The linking of children finishes first, then the method decides between the named ids and the old rule, and the old rule keeps its own null check.

Both branches need the same statement, with the same table and the same filter on idConfiguracionFotografia. I move it into one private helper that receives the extra condition, so the two deletes cannot drift apart. The shared filter has a useful effect for the new case: an id that belongs to another configuration matches nothing and its row is left alone. Both deletes also use the same transaction argument as now, and both run before _DAO.Update. The old statement text is unchanged, down to its spacing.

Some comments need care. The note that a null list deletes nothing and an empty one deletes everything now holds only for the old rule, so it moves to that branch. The remark that the surviving children are the ones written back is also too broad, because rows can now survive without being in the entity. Two things remain to be checked elsewhere: the service interface probably needs the new signature before callers that hold the interface can use it, and the mapping should not delete orphans by itself. The manual delete suggests that it does not.

Tests should pin the old behaviour first: one argument with children 4 and 9, with an empty list, and with a null list. For the new call, they should cover a partial entity with one named id, an empty list of ids, a null ArticulosCalidad with one named id, an id that is both held and named, and an id from another configuration. In each case the useful check is which rows remain.

@@ -4,6 +4,8 @@
  * raw SQL delete, inside the transaction already open for the session's current database. It
  * removes every tblArticulosCalidadFotografia row of this configuration whose id is missing from
  * the incoming list, so only the rows the entity still holds survive before _DAO.Update runs.
+ * When the caller passes the ids to remove, the delete takes only those rows instead and leaves
+ * the other missing ones in the table.
  * Reads and Delete hand off directly to the DAO.
  */
 using System;
@@ -84,6 +86,20 @@
 
         public ConfiguracionesFotografia Update(ConfiguracionesFotografia entity)
         {
+            return Update(entity, null);
+        }
+
+        /// <summary>
+        /// Updates a configuration whose ArticulosCalidad may hold only some of its articles.
+        /// </summary>
+        /// <param name="entity">Configuration to update, with the articles to add or change.</param>
+        /// <param name="idsArticulosEliminar">
+        /// Ids of the articles to remove. Rows missing from the entity and not named here are
+        /// kept, so an empty list removes nothing. Null gives the same result as the one-argument
+        /// Update, which removes the rows missing from the entity.
+        /// </param>
+        public ConfiguracionesFotografia Update(ConfiguracionesFotografia entity, IList<long> idsArticulosEliminar)
+        {
             IApplicationContext applicationContext = Spring.Context.Support.ContextRegistry.GetContext();
 
             IServiciosBaseDatos sbd = (IServiciosBaseDatos)applicationContext.GetObject("ServiciosBaseDatos");
@@ -94,8 +110,8 @@
 
             List<long> lstIdExcluir = new List<long>();
 
-            // When ArticulosCalidad is null, no rows are deleted at all. An empty but non-null
-            // list instead deletes every child row of this configuration.
+            // Link the children to the parent and collect the ids the entity still holds. Those
+            // rows are never deleted.
             if (entity.ArticulosCalidad != null)
             {
                 if (entity.ArticulosCalidad.Count > 0)
@@ -107,6 +123,24 @@
                     }
                 }
 
+            }
+
+            if (idsArticulosEliminar != null)
+            {
+                // An article the entity still holds is written back below, so its row stays even
+                // when its id is also named for removal.
+                List<long> lstIdEliminar = idsArticulosEliminar.Where(n => !lstIdExcluir.Contains(n)).Distinct().ToList();
+
+                if (lstIdEliminar.Count > 0)
+                {
+                    string strIn = String.Join(",", lstIdEliminar.Select(n => n.ToString()).ToArray());
+                    EliminarArticulosCalidad(entity, " and id in (" + strIn + ")", sbd, t);
+                }
+            }
+            // Without named ids, a null ArticulosCalidad deletes no rows at all. An empty but
+            // non-null list instead deletes every child row of this configuration.
+            else if (entity.ArticulosCalidad != null)
+            {
                 string strNotIn = string.Empty;
 
                 // Example: child ids 4 and 9 give " and id not in (4,9)", so all other rows for
@@ -117,18 +151,26 @@
                     strNotIn = " and id not in (" + strNotIn + ")";
                 }
 
-                string strDelete = "Delete FROM tblArticulosCalidadFotografia WHERE idConfiguracionFotografia =  " +  entity.Id.ToString() + strNotIn;
-                
-                sbd.ExecuteNonQuery(strDelete, t);
-                
+                EliminarArticulosCalidad(entity, strNotIn, sbd, t);
             }
 
-            // The update runs after the delete, so the surviving children are the ones written
-            // back.
+            // The update runs after the delete, so the children the entity still holds are the
+            // ones written back.
             ConfiguracionesFotografia confFotogr = _DAO.Update(entity);
             return confFotogr;
         }
                 
+        /// <summary>
+        /// Deletes the article rows of this configuration that match strFiltro, an extra SQL
+        /// condition on id. An empty strFiltro deletes all of them.
+        /// </summary>
+        private void EliminarArticulosCalidad(ConfiguracionesFotografia entity, string strFiltro, IServiciosBaseDatos sbd, System.Data.SqlClient.SqlTransaction t)
+        {
+            string strDelete = "Delete FROM tblArticulosCalidadFotografia WHERE idConfiguracionFotografia =  " + entity.Id.ToString() + strFiltro;
+
+            sbd.ExecuteNonQuery(strDelete, t);
+        }
+
         public void Delete(ConfiguracionesFotografia entity)
         {
             // Deletion goes through MakeTransient with no access check.
